The Pulse mode of the alpha blender always swings the whole way from fully opaque to fully transparent, at a fixed speed of 0.01 alpha per frame. Neither value can be set from the inspector or from a script. As a result, an object can't gently breathe between, say, 30% and 80% opacity. At the bottom of every cycle it even vanishes for a while, because the renderer is switched off below minAlpha. The pulse should get a configurable lower and upper limit and a configurable speed. With default values it must look exactly as it does today.

Today Pulse mode adds `pulseDelta * Time.timeScale` to `alpha` every frame. When `alpha` goes above 1 or below 0, it multiplies `pulseDelta` by -1 and clamps alpha into 0..1. `pulseDelta` is a private field set to 0.01. Its magnitude is the speed and its sign is the direction. The limits 0 and 1 are literals inside the overshoot check. Nothing about the pulse can be configured. Every pulsing object in a scene therefore uses the same full-range, fixed-rate cycle.

The full range has a visible side effect. After the mode switch, Update sets `mesh.enabled = (alpha >= minAlpha)` with `minAlpha` at 0.01. A pulse that goes down to 0 switches the renderer off for the frames near the bottom of each cycle. A designer who wants a highlight that never fully disappears has no way to get one now.

I will add three public settings next to the camera-fade ones: `pulseMinAlpha` (default 0), `pulseMaxAlpha` (default 1) and `pulseSpeed` (default 0.01). They are public fields because the other settings in this class are public fields too (`mode`, `minSqDist`, `maxSqDist`). That keeps the inspector layout and the way scripts set values the same as before. The defaults match today's literals and today's `pulseDelta`, so existing scenes behave identically.

Once `pulseSpeed` is a public setting, the private `pulseDelta` can no longer hold both speed and direction. A designer typing a negative speed would otherwise also flip the current direction, and the value they see would change sign as the object pulses. So I replace `pulseDelta` with a private `pulseDirection` that is +1 while rising and -1 while falling. The step becomes `Mathf.Abs(pulseSpeed) * pulseDirection * Time.timeScale`. Taking the absolute value makes the sign of the setting meaningless, which is better than letting a negative speed silently reverse the cycle.

The turnaround also changes shape. The present code flips the sign on any overshoot, which is only correct because alpha can leave 0..1 only in the direction it is moving. With configurable limits that is no longer guaranteed. If the object was in CameraFade or Static mode with alpha at 0.1 and is then switched to Pulse with a lower limit of 0.3, alpha sits below the range while the direction may still be +1. A blind toggle would send it downward, away from the range, and it would flip back and forth. Instead I check each side on its own. Above the upper limit, alpha is clamped to it and the direction becomes -1. Below the lower limit, alpha is clamped to it and the direction becomes +1. For the default range this is equivalent to the old toggle: alpha only exceeds 1 while rising and only drops under 0 while falling, so the old flip always ended in the same direction the new code sets.

Sanitizing the limits is another question. I could add an OnValidate or fix them up in Start, but that covers only inspector edits or only the first frame. Values assigned from a script during play would bypass both. The cheaper and complete option is to compute two locals at the top of the Pulse case every frame: `pulseLow` as `Mathf.Clamp01` of the smaller limit and `pulseHigh` as `Mathf.Clamp01` of the larger one. Swapped limits still give a valid range, values outside 0..1 cannot push alpha outside what a material color accepts, and the stored settings are never rewritten under the user. Switch sections in C# share one scope, so I check the names against the CameraFade case. That case declares `camPos` and `dist`, so there is no clash.

Here is an example with the defaults. `alpha` starts at 1.0 and `pulseDirection` at +1. In the first frame at timeScale 1, alpha becomes 1.01. That is above `pulseHigh` = 1, so alpha is set to 1 and the direction to -1. This is the same value and direction the present code reaches, where 1.01 flips `pulseDelta` to -0.01 and `Mathf.Min` clamps to 1. After that both versions step down by 0.01 per frame. Near the bottom alpha falls below the 0.01 `minAlpha` and the renderer is disabled, exactly as today.

Here is an example with the new settings: `pulseMinAlpha` 0.3, `pulseMaxAlpha` 0.8, `pulseSpeed` 0.02. In the first frame, 1.0 + 0.02 = 1.02 is above 0.8, so alpha snaps to 0.8 and starts falling. It then decreases by 0.02 per frame. After about 25 frames it gets near 0.3. The next step undershoots, so alpha is clamped to 0.3 and starts rising again. Because 0.3 is far above `minAlpha`, `mesh.enabled` stays true for the whole cycle, and the object never blinks out. That is the behaviour the task asks for. If the limits were entered as 0.8 and 0.3 in that order, the result would be the same.

Some edge cases. If both limits are equal, say 0.5, alpha overshoots every frame and is clamped back to 0.5 each time. The object holds a steady 0.5, which is a reasonable reading of a zero-width range. A `pulseSpeed` of 0 freezes alpha wherever it is, although the range check still pulls an out-of-range value onto the nearest limit. The step still scales with `Time.timeScale` rather than `Time.deltaTime`, so the speed is still per frame and the pulse still pauses while the game is paused. I keep that on purpose, because changing it would alter the look of every existing pulsing object. The doc comment on `pulseSpeed` states that the unit is alpha per frame at a timeScale of 1.

Several comments become false and need mending. The header comment says only that the mesh is pulsed "up and down". It should mention the configurable limits. The enum comment on `Pulse` should say alpha swings between the pulse limits. The overshoot comment in Update talks about flipping the direction. It should describe clamping to the limit that was passed and turning away from it, keep the 0.995 + 0.01 example, and mention that an alpha left outside the range by another mode is pulled onto the limit it lies beyond. The comment above the step about timeScale stays true and stays as it is.

`pulseDelta` was private, so removing it cannot affect callers. All other public names keep their meaning, and no caller-visible result changes unless the new fields are set. Apart from the new fields, a caller can observe no difference. A behaviour that a script or test could rely on before (a full 0..1 pulse at 0.01 per frame) is still the default.

A test should pin these down. With defaults, the sequence of alpha values over the first few frames must match the old cycle: 1, 0.99, 0.98, and so on. With limits 0.3 and 0.8, alpha must never leave that interval and must reverse at both ends. Swapped limits must give the same sequence as ordered ones. A negative `pulseSpeed` must behave like its absolute value. Starting from an alpha below the lower limit must land on the limit and then rise, not oscillate.

@@ -1,8 +1,9 @@
 /*
- * Fades a mesh's material alpha every frame, either pulsing it up and down or deriving it from how
- * far the main camera is from a child box collider. Update picks the alpha by mode, disables the
- * MeshRenderer when alpha drops below minAlpha, and otherwise writes that alpha into the material
- * colors. In Static mode alpha keeps whatever value it last had.
+ * Fades a mesh's material alpha every frame, either pulsing it up and down between a configurable
+ * lower and upper limit or deriving it from how far the main camera is from a child box collider.
+ * Update picks the alpha by mode, disables the MeshRenderer when alpha drops below minAlpha, and
+ * otherwise writes that alpha into the material colors. In Static mode alpha keeps whatever value
+ * it last had.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,7 @@
 public enum AlphaMode
 {
   Static,                       // alpha unchanged
-  Pulse,                        // alpha changes over time
+  Pulse,                        // alpha swings between the pulse limits over time
   CameraFade                    // fades in/out when camera gets in a range
 }
 
@@ -36,13 +37,26 @@
   public float                  maxSqDist = 60.0f;
   
   //////////////
+  // range and speed for the pulse mode
+  /// <summary>
+  /// Lower and upper alpha the pulse turns around at. Both are clamped to 0..1 and may be given in
+  /// either order, so swapped values still form a valid range.
+  /// </summary>
+  public float                  pulseMinAlpha = 0.0f;
+  public float                  pulseMaxAlpha = 1.0f;
+  /// <summary>
+  /// Alpha change per frame at a timeScale of 1; the sign is ignored.
+  /// </summary>
+  public float                  pulseSpeed = 0.01f;
+  
+  //////////////
   // attributes //
   ////////////////
   private MeshRenderer          mesh;
   private float                 alpha = 1.0f;
   
-  // pulse mode
-  private float                 pulseDelta = 0.01f;
+  // pulse mode: +1 while alpha rises, -1 while it falls
+  private float                 pulseDirection = 1.0f;
   // application
   private float                 minAlpha = 0.01f;
     
@@ -57,17 +71,24 @@
     switch ( mode )
     {
       case AlphaMode.Pulse:
+        float pulseLow  = Mathf.Clamp01( Mathf.Min(pulseMinAlpha, pulseMaxAlpha) );
+        float pulseHigh = Mathf.Clamp01( Mathf.Max(pulseMinAlpha, pulseMaxAlpha) );
         // The step is scaled by timeScale, not deltaTime, so the pulse speed is per frame and it
         // stops while timeScale is 0.
-        alpha += pulseDelta * Time.timeScale;  
-        // On overshoot the direction flips and alpha is clamped, e.g. 0.995 + 0.01 = 1.005 becomes
-        // 1 with pulseDelta now -0.01.
-        if ( alpha > 1.0f || alpha < 0.0f )
+        alpha += Mathf.Abs(pulseSpeed) * pulseDirection * Time.timeScale;  
+        // On overshoot alpha is clamped to the limit it passed and the direction turns away from
+        // it, e.g. 0.995 + 0.01 = 1.005 becomes 1 and the pulse falls again. An alpha left outside
+        // the range by another mode is pulled onto the limit it lies beyond the same way.
+        if ( alpha > pulseHigh )
         {
-          pulseDelta *= -1.0f;      
-          alpha = Mathf.Min(1.0f, alpha);
-          alpha = Mathf.Max(0.0f, alpha);
-        }   
+          alpha = pulseHigh;
+          pulseDirection = -1.0f;
+        }
+        else if ( alpha < pulseLow )
+        {
+          alpha = pulseLow;
+          pulseDirection = 1.0f;
+        }
         break;
     
       case AlphaMode.CameraFade:
